A wand paste overwrites whatever stands in the target box, and the old blocks are gone for good. One paste from the wrong spot can ruin a build during debugging, and it has to be repaired by hand.

Let each player take back their own latest paste, so the blocks it replaced return. Blocks that someone has changed again since the paste must be left alone. The player should be told how many blocks came back, or that there is nothing to take back. Pasting itself keeps its results and message. Hooking this up to a chat command is separate work.

Paste takes the player's standing voxel as the minimum corner, walks the clip's box and hands every stored type to ServerManager.TryChangeBlock. It never looks at what is in the world before writing. Once the loop has passed a voxel, nothing in this class knows what used to be there, so a misplaced paste cannot be reversed. Since the position depends only on where the player happens to stand, being one voxel off is an easy mistake to make.

A small example shows it. Take a clip called hut of size (2,1,1) with types 5 and 0, pasted by a player standing at (10,3,10), where the world holds type 7 at (10,3,10) and type 0 at (11,3,10). Today the paste writes 5 over the 7 and 0 over the 0, reports that hut was pasted, and the 7 is forgotten. With the new lines the paste makes the same two TryChangeBlock calls and sends the same message, but it also records one replaced block: position (10,3,10), before 7, after 5. Calling Undo then writes 7 back and says "Undid paste of hut, restored 1 of 1 blocks".

The first decision is what to remember. I could snapshot the whole box as another Clip, since that class already holds a size and types. But a Clip has no place for a voxel that could not be read: it would need some type there, and writing that type back later could destroy a block the paste never touched. A list of the voxels that were read and really differ from the clip avoids this. A voxel where TryGetTypeAt fails is simply not recorded, and one that already has the right type needs no restoring.

The second decision is what Undo does when the world has moved on. Replaying the old types blindly would erase anything built in the box after the paste, possibly by another player. So each record also keeps the type the paste wrote, and Undo only restores a voxel that still holds it. In the example, if somebody turns the 5 into a 9 before the player calls Undo, the 9 stays and the message says 0 of 1 blocks. The check also covers a paste write that was refused: the voxel never got the pasted type, so it is skipped, and it already has its old content anyway.

The record belongs in a dictionary keyed by player, the same way the two corners are kept, and not beside the shared clips. One player's paste must not replace what another player can take back. I keep only the latest paste per player. A full history would be more flexible, but large boxes would pile up in memory with nothing to trim them, and for a debug tool the common need is to reverse the mistake just made. A new paste overwrites the previous record, so memory is bounded by one paste per player.

After Undo the record is removed. A second call therefore answers "No paste to undo" and does not go over the same voxels again. The cost is that a voxel which cannot be read at the moment of the Undo is not retried later. I accept that, because the player normally stands close to what they just pasted, and the restored and total counts in the message show when something was left out.

The paste's behaviour has to stay as it is for its callers. The debug command calls Paste with a player and a name, and that signature does not change. TryChangeBlock is still called for every voxel in the same order, including those that already match, and the chat text is identical. The only extra work is one read per voxel, done right before that voxel is written. Undo is a public method taking just the player, like the two position setters the command already calls, so wiring it to a command word should be a small follow-up.

The restored count rises for each block Undo hands to TryChangeBlock, without inspecting whether the server accepts it. Paste ignores that outcome too, so I stay consistent with it. The opening comment and the one above the class describe what the wand does, so both need to mention the new ability.

Tests should pin down the example above, both untouched and with the block changed in between. They should also cover an unreadable voxel at paste time being left alone, two players undoing independently, only the second of two pastes being taken back, and a repeated Undo giving the refusal message. A paste whose target already matches the clip should report 0 of 0 blocks.

@@ -2,7 +2,8 @@
  * Copies and pastes boxes of blocks for debugging. Each player's two corners are kept in separate
  * dictionaries until overwritten. Copy reads the box between them into a clip stored under a name.
  * Clips are shared by all players, and a later copy with the same name replaces the earlier one.
- * Paste writes a clip back starting at the player's standing voxel.
+ * Paste writes a clip back starting at the player's standing voxel. Undo takes back a player's
+ * latest paste, but leaves alone the blocks that were changed again after it.
  */
 using System.Collections.Generic;
 using Welremex;
@@ -10,7 +11,7 @@
 
 namespace Chatting
 {
-    // Debug wand: marks two corners per player, copies the blocks between them under a name, pastes them at the player.
+    // Debug wand: marks two corners per player, copies the blocks between them under a name, pastes them at the player, undoes the last paste.
     public static class Wand
     {
         class Clip
@@ -23,9 +24,25 @@
             public ushort[] Types;
         }
 
+        // One block that a paste replaced, with its type before the paste and the type the paste wrote.
+        struct ReplacedBlock
+        {
+            public Vector3Int Position;
+            public ushort Before;
+            public ushort After;
+        }
+
+        class PasteRecord
+        {
+            public string Name;
+            public List<ReplacedBlock> Blocks;
+        }
+
         static readonly Dictionary<Players.Player, Vector3Int> position1 = new Dictionary<Players.Player, Vector3Int>();
         static readonly Dictionary<Players.Player, Vector3Int> position2 = new Dictionary<Players.Player, Vector3Int>();
         static readonly Dictionary<string, Clip> clips = new Dictionary<string, Clip>();
+        // Only the latest paste of each player is kept.
+        static readonly Dictionary<Players.Player, PasteRecord> lastPastes = new Dictionary<Players.Player, PasteRecord>();
 
         public static void SetPosition1(Players.Player player)
         {
@@ -72,12 +89,40 @@
             // The paste's minimum corner is placed at the player's standing voxel, wherever the
             // clip was copied from.
             Vector3Int origin = player.PositionVoxelStanding;
+            List<ReplacedBlock> replaced = new List<ReplacedBlock>();
             int i = 0;
             for (int x = 0; x < clip.Size.x; x++)
                 for (int y = 0; y < clip.Size.y; y++)
                     for (int z = 0; z < clip.Size.z; z++, i++)
-                        ServerManager.TryChangeBlock(origin + new Vector3Int(x, y, z), clip.Types[i], player);
+                    {
+                        Vector3Int position = origin + new Vector3Int(x, y, z);
+                        // A voxel that cannot be read is not recorded, so Undo never guesses its type.
+                        if (World.TryGetTypeAt(position, out ItemTypes.ItemType type) && type.ItemIndex != clip.Types[i])
+                            replaced.Add(new ReplacedBlock { Position = position, Before = type.ItemIndex, After = clip.Types[i] });
+                        ServerManager.TryChangeBlock(position, clip.Types[i], player);
+                    }
+            lastPastes[player] = new PasteRecord { Name = name, Blocks = replaced };
             Chat.Send(player, string.Format("Pasted {0} at {1}", name, origin));
+        }
+
+        public static void Undo(Players.Player player)
+        {
+            if (!lastPastes.TryGetValue(player, out PasteRecord paste))
+            {
+                Chat.Send(player, "No paste to undo");
+                return;
+            }
+            int restored = 0;
+            foreach (ReplacedBlock block in paste.Blocks)
+            {
+                // Blocks that no longer hold the pasted type were changed since, and stay as they are.
+                if (!World.TryGetTypeAt(block.Position, out ItemTypes.ItemType type) || type.ItemIndex != block.After)
+                    continue;
+                ServerManager.TryChangeBlock(block.Position, block.Before, player);
+                restored++;
+            }
+            lastPastes.Remove(player);
+            Chat.Send(player, string.Format("Undid paste of {0}, restored {1} of {2} blocks", paste.Name, restored, paste.Blocks.Count));
         }
     }
 }
